When someone answers the group 2 question and later comes back to it through a freshly opened page, for example by moving forward again from the home type page, the earlier answer is supposed to appear selected. In practice it probably does not. The page often appears before its choices have finished loading, and the saved answer is a choice object from an earlier page's list, not one of the choices now on screen.

The earlier answer should reliably appear highlighted among the current choices and be savable with Next without tapping it again. Saving must still keep exactly one response for this question.

The page shows the French question of group 2 and its list of PHCalc choices, and keeps the chosen answer in the shared App.ListReponse under Id 2. Three pieces cooperate. The constructor starts LoadData, which awaits the group, fills the question text and sets the list's ItemsSource. OnAppearing looks up the saved response and assigns its AnswerSelected to listView.SelectedItem. OnNext writes solviLor back into the list, either as a new Reponse or into the existing one.

The weak point is restoring the answer, and there are two reasons it probably fails on a freshly created page. The first is timing. LoadData is an async void started from the constructor, and its first step awaits GetGroupAsync. OnAppearing runs when the page is pushed, which is very likely before that await resumes. At that moment ItemsSource is still unset, and the code assigns a selected item to an empty list. Nothing waits for the load, and nothing can, because async void hands back no task to wait on.

The second reason is identity. Every navigation here creates a new page with new FootprintFrPage(), so each instance builds its own listPhCalcs from the database. The AnswerSelected stored in App.ListReponse is a PHCalc from the list of whichever page saved it. Unless PHCalc defines value equality, which I would still have to check, that object is not one of the items the new ListView holds. Assigning it to SelectedItem probably raises ItemSelected, so solviLor receives the old object and Next still has something to save. The row itself is very likely not highlighted, though, so the user cannot see which answer is on record. Coming back with the Back button of the next page is different: it pops to the same instance, where the objects match, and that is probably why the problem is easy to miss.

Take a concrete case. The user picked the choice whose ID is 5, and later reaches this question through a new page. Today OnAppearing assigns the stored ID 5 object from the earlier list, and ItemSelected sets solviLor to that same stale object. No row is highlighted, and pressing Next stores the stale object and its Montant again. After the change, the page first waits for the choices, then finds the current item whose ID is 5 and selects it, so that row is highlighted. solviLor becomes that current item, and Next stores it with the Montant just read from the database. When nothing is saved under Id 2 yet, both versions leave the list unselected, and Next shows the "Choisissez une réponse" alert until the user picks something.

To fix the timing, the load has to be awaitable. I turn LoadData from async void into async Task and keep the task in a field when the constructor starts it. OnAppearing becomes async void, which is acceptable for an event-style override, and awaits that task before restoring anything. When the user returns to the same instance the task has long completed, so the await finishes at once and the restore runs as before. Changing the return type keeps the public name, and any caller that invokes LoadData as a plain statement still compiles.

I considered other ways of restoring after the load. LoadData could restore the selection itself at its end. That would not cover returning to an existing instance, where the constructor does not run again and only OnAppearing fires. Setting SelectedItem again after the ItemsSource assignment has the same gap. Awaiting the stored task from OnAppearing covers both paths with one piece of code.

To fix the identity problem, I match by ID, the same key LoadData already sorts on. The restore logic moves into a small method, RestoreSelection. It reads the Id 2 response and returns early when there is none or its AnswerSelected is null. It then finds the item in listPhCalcs with the same ID and selects that instance. It sets solviLor directly instead of counting only on the ItemSelected event, so the value Next will save is clearly the one now shown. I compare with ==, so the check holds as long as == on ID's type compares values, as it does for numbers and strings, and both sides share that type, which they do because both are PHCalc.

One edge case is a saved choice that no longer exists in the database. The ID lookup then finds nothing, and I leave the list unselected rather than selecting an object the list does not contain. The user sees no highlight and must pick again, which is more honest than silently re-saving an answer that cannot be displayed. Another edge case is OnAppearing firing again on the same instance, for example after popping back from the next page. It reselects the saved answer, as the current code already tries to do, and after a save that answer is the one just chosen.

Saving gets a matching tidy-up. Today OnNext builds a new Reponse unconditionally, stores it in a local that shadows the rep field, and then may throw it away. The existing entry is looked up with SingleOrDefault four separate times. I do the lookup once with SingleOrDefault, keeping its behaviour, and only construct a new Reponse when nothing is found. Otherwise I update the one found object, field by field, with the same four values as before. The single-response guarantee, the alert text and the navigation to FoundationFnPage stay exactly as they are.

The rep field stays and is now assigned inside RestoreSelection, which is the only place that needs it. The two comments that describe the restore are rewritten. The one in OnAppearing explained that setting the selection refills solviLor, and that now lives in RestoreSelection, which sets solviLor itself. The one in listView_ItemSelected named OnAppearing as the code that sets the selection, and now names RestoreSelection. A new using System.Threading.Tasks is needed for the Task field and return type.

If LoadData throws, the exception is now surfaced when OnAppearing awaits the task rather than escaping from the async void. Since OnAppearing is itself async void, the result for the app is much the same: an unhandled error on the main thread. I am not adding error handling here, because that is a separate concern.

A test should pin down the fresh-page case: put a Reponse with Id 2 into App.ListReponse whose AnswerSelected is a separate PHCalc with a known ID, create the page, and let it appear. The selected item should then be the list's own instance with that ID, and pressing Next should store that instance, with its Montant, in the single Id 2 entry. A second test should save an answer whose ID is absent from the choices and check that nothing is selected. A third should press Next twice and check that App.ListReponse still holds exactly one entry with Id 2.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GalroNor.Models;
 
 using Xamarin.Forms;
@@ -24,14 +25,16 @@
         PHCalc solviLor;
         Reponse rep;
         public List<PHCalc> listPhCalcs;
+        // Completes once the question and the choices are shown; OnAppearing waits for it.
+        Task loadTask;
 
         public FootprintFrPage()
         {
             InitializeComponent();
-            LoadData();
+            loadTask = LoadData();
            
         }
-         public async void LoadData()        
+         public async Task LoadData()
         {
              // Group 2 and response Id 2 are the same key throughout, so this page always reads
              // and writes one slot.
@@ -46,18 +49,37 @@
         }
 
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (App.ListReponse.Exists(r => r.Id == 2))
+            // A new page may appear before its choices are loaded, so the saved answer is only
+            // restored once they are in the list.
+            await loadTask;
+            RestoreSelection();
+        }
+
+        void RestoreSelection()
+        {
+            rep = App.ListReponse.FirstOrDefault(r => r.Id == 2);
+            if (rep == null || rep.AnswerSelected == null)
             {
-                rep = App.ListReponse.FirstOrDefault(r => r.Id == 2);
+                return;
+            }
 
-                // Setting the selection raises ItemSelected, which refills solviLor, so a restored
-                // answer can be saved again with Next without tapping it anew.
-                listView.SelectedItem = rep.AnswerSelected;
+            // The saved answer may come from the list of an earlier page, so it is matched by ID
+            // against the choices shown now rather than by reference.
+            PHCalc choice = listPhCalcs.FirstOrDefault(p => p.ID == rep.AnswerSelected.ID);
+            if (choice == null)
+            {
+                // The saved choice is no longer offered; the user has to pick again.
+                return;
             }
+
+            // solviLor is set here directly so a restored answer can be saved again with Next
+            // without tapping it anew.
+            solviLor = choice;
+            listView.SelectedItem = choice;
         }
 
 
@@ -69,30 +91,27 @@
                 return;
 
             }
-            // This new entry is added only when no entry with Id 2 exists yet.
-            Reponse rep = new Reponse {
-
-                Id = 2,
-                GroupQuestion = group.GroupNameFr,
-                Question = group.GroupQuestionFr,
-                AnswerSelected = solviLor,
-                Montant = solviLor.Montant
-
-            };
             // Updating the existing entry instead of adding keeps a single response for Id 2 when
             // the user comes back and answers again.
-            if (App.ListReponse.Exists(r => r.Id == 2))
+            Reponse saved = App.ListReponse.SingleOrDefault(r => r.Id == 2);
+            if (saved == null)
             {
+                App.ListReponse.Add(new Reponse {
 
-                App.ListReponse.SingleOrDefault(r => r.Id == 2).GroupQuestion = group.GroupNameFr;
-                App.ListReponse.SingleOrDefault(r => r.Id == 2).Question = group.GroupQuestionFr;
-                App.ListReponse.SingleOrDefault(r => r.Id == 2).AnswerSelected = solviLor;
-                App.ListReponse.SingleOrDefault(r => r.Id == 2).Montant = solviLor.Montant;
+                    Id = 2,
+                    GroupQuestion = group.GroupNameFr,
+                    Question = group.GroupQuestionFr,
+                    AnswerSelected = solviLor,
+                    Montant = solviLor.Montant
 
+                });
             }
             else
             {
-                App.ListReponse.Add(rep);
+                saved.GroupQuestion = group.GroupNameFr;
+                saved.Question = group.GroupQuestionFr;
+                saved.AnswerSelected = solviLor;
+                saved.Montant = solviLor.Montant;
             }
 
 
@@ -107,7 +126,7 @@
 
         void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // This also runs when OnAppearing sets the selection in code.
+            // This also runs when RestoreSelection sets the selection in code.
             solviLor = e.SelectedItem as PHCalc;
         }
 
